A dialog popup should close when its view model's Dismiss emits, but two cases go wrong. If Dismiss emits while the popup is still animating in, the emission is ignored and the popup stays open. If the popup has already been closed another way, or has another popup above it, a later Dismiss can close a popup that belongs to someone else. We want the first Dismiss after showing begins to close exactly its own popup, or do nothing if that popup is gone. Otherwise users are left with stuck dialogs or lose unrelated ones.

Show awaits PushAsync with animation switched on and only afterwards subscribes to the view model's Dismiss. Everything that happens between the start of the push and its completion therefore goes unobserved. Dismiss is probably a hot source, a command or a subject, so a value emitted in that window is not delivered to a later subscriber. A quick tap on a close button, or a view model that finishes its work at once, is enough to hit it, and the popup then stays up until Dismiss emits again.

The second weakness is in what happens on dismissal. The present chain calls PopSafelyAsync(false) on the navigation instance and passes no page, so nothing ties the call to the popup that Show pushed. It probably takes whatever is on top of the stack. A PopupPage can also leave by other routes, such as a background tap or the back button, and the Dismiss subscription survives that because only Take(1) ends it. The next emission then acts on a popup it has nothing to do with.

For the first problem I start listening before the push. Take(1) followed by Replay(1) and an immediate Connect records the first emission, and the closing chain subscribes to that recording once PushAsync has returned. Simply moving the whole existing chain above the push would be shorter, but then the pop could run while the page is still being pushed, which is a worse race than the one I am removing. With the recording, the close always comes after the push, and Show still returns the dialog.

For the second problem I keep a reference to the page and decide from PopupStack at the moment of dismissal. If the page is not in the stack there is nothing to do. If it is the last entry, I keep using PopSafelyAsync(false), so the ordinary case takes the path it takes today. If something sits above it, RemovePageAsync(page, false) removes that page alone. I considered ending the subscription on the page's Disappearing event, but that would not help when another popup lies on top, and the stack check answers both situations.

Take a concrete sequence: the push starts, and Dismiss emits once while the page is animating. Under the present lines nobody is subscribed yet, the later subscription waits for a second value, and the popup remains. Under the new lines the value is held, the push completes, the chain receives it on the main thread scheduler, and the stack holding just that page leads to PopSafelyAsync(false). For the other case, let popup A be closed with the back button and popup B be opened. When A's Dismiss emits, today's call runs with only B in the stack and probably closes it. In the new code, A is not found and B stays. With A below B, A alone is removed.

Connecting early brings one obligation. If PushAsync throws, today no subscription has been made, so I dispose the connection and rethrow; the caller sees the same exception and nothing keeps listening. A null view model is touched earlier too: it now fails before the push, where today it fails after the popup has appeared. A Dismiss emitted before Show gets as far as listening is still not remembered, unless the source itself replays it, and I think that is right, since no popup exists to be dismissed.

Callers await Show, and the settings page keeps the dialog it returns; both still work, because the signature and the emitted value are unchanged. The popup service has a WaitForDismissPopup that takes the dialog. If it subscribes to Dismiss itself, it could still miss an emission made during the push, so that has to be checked separately.

Tests should pin down an emission during a delayed push, which must lead to one close after the push completes, and an emission after the page has left the stack, which must leave other popups alone. A third should place a second popup on top and expect only the lower one to go. A failed push should surface its exception and leave no subscriber on Dismiss. The file's opening comment and the remarks on Show also need to describe the new behaviour.

@@ -1,14 +1,16 @@
 /*
  * Hosts any view inside a popup frame, caps its measured height and also serves as a bool-to-font
  * converter. Show builds the frame on the main thread, sets the given view and view model, pushes
- * it in a new popup page and emits it once the push finishes. The popup is then popped the first
- * time the view model's Dismiss emits.
+ * it in a new popup page and emits it once the push finishes. The first time the view model's
+ * Dismiss emits, counted from just before the push, that popup and no other is closed.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading.Tasks;
 using ReactiveUI;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -43,7 +45,8 @@
 
 		/// <summary>
 		/// The returned observable is cold, so nothing is built or pushed until it is subscribed,
-		/// and each subscription pushes a separate popup.
+		/// and each subscription pushes a separate popup. A Dismiss that emits during the push closes
+		/// the popup as soon as the push has finished.
 		/// </summary>
 		public static IObservable<DialogPopup> Show(View content, DialogPopupViewModel dialogViewModel)
 		{
@@ -56,17 +59,50 @@
 						PopupContent = content,
 						BindingContext = dialogViewModel
 					};
-					await PopupNavigation.Instance.PushAsync(new PopupPage { Content = dialog }, true);
-					// Take(1) means only the first Dismiss pops the popup, without animation, and
-					// the subscription then completes.
-					dialogViewModel
+					var page = new PopupPage { Content = dialog };
+					// Listening starts before the push, so a Dismiss that emits while the popup is
+					// still animating in is kept until the push has finished.
+					var dismissed = dialogViewModel
 						.Dismiss
 						.Take(1)
+						.Replay(1);
+					var listening = dismissed.Connect();
+					try
+					{
+						await PopupNavigation.Instance.PushAsync(page, true);
+					}
+					catch
+					{
+						listening.Dispose();
+						throw;
+					}
+					// Take(1) means only the first Dismiss closes the popup, without animation, and
+					// the subscription then completes.
+					dismissed
 						.ObserveOn(RxApp.MainThreadScheduler)
-						.SelectMany(__ => PopupNavigation.Instance.PopSafelyAsync(false).ToObservable())
+						.SelectMany(__ => ClosePageAsync(page).ToObservable())
 						.Subscribe();
 					return dialog;
 				});
+		}
+
+		private static async Task ClosePageAsync(PopupPage page)
+		{
+			var stack = PopupNavigation.Instance.PopupStack;
+			if (!stack.Contains(page))
+			{
+				// Already closed another way, so whatever is open now belongs to someone else.
+				return;
+			}
+
+			if (stack[stack.Count - 1] == page)
+			{
+				await PopupNavigation.Instance.PopSafelyAsync(false);
+				return;
+			}
+
+			// Another popup lies on top and has to stay open.
+			await PopupNavigation.Instance.RemovePageAsync(page, false);
 		}
 
 		//Converter to bool to font attribute
